The open and save commands accept the wrong files because they only check whether ".jpg", ".png" and the other extensions appear anywhere in the path. A folder such as "scan.png" lets a GIF through. A save name such as "out.png.bak" is written as a non-PNG name. Only the file's real extension should count.

In Menu_Open_Click the dialog's file name is lower-cased and tested with Contains for ".jpg", ".jpeg", ".png" and ".bmp". OpnFileDlg.FileName is a full path, so any of those strings in a folder name or in the middle of the name passes the test. Take "c:\scan.png\seal.gif". It contains ".png", so it is accepted. The Bitmap constructor decodes the GIF without complaint, and the image opens although the message says only jpg, jpeg, png and bmp are allowed. Menu_Save_Click has the same weakness. Its comment even says the name "only has to contain .png". So "d:\out.png.bak" or "d:\img.png\stamp.jpg" is accepted, and the PNG data goes into a file whose extension says something else.

The fix is to compare the extension itself. Path.GetExtension already lives in System.IO, which the file imports, and it returns the part after the last dot of the final path segment, dot included. Lower-casing that and comparing it for equality keeps the case-insensitive behaviour the current ToLower gives. For a name with no extension, GetExtension returns an empty string, which matches none of the allowed values and is refused. That is what the Contains test also does for such a name unless the folder path holds one of the strings. I prefer this to an EndsWith test on the whole name. It states the intent directly and cannot be fooled by a directory. Both checks stay where they are, before the try block in the open handler and inside it in the save handler, so error handling does not change.

The messages, titles and the early return stay exactly as they are. Only which names reach them changes. The comment above the open check talks about a lower-cased copy of the file name, and the save comment says the name only has to contain ".png". Both become false and need rewording.

Examples under the new check: "c:\scan.png\seal.gif" gives ".gif" and is now refused with the existing message. "c:\work\Seal.PNG" gives ".png" and is accepted as before. On save, "d:\out.png.bak" gives ".bak" and is now refused, and "d:\out\stamp.png" is still written. A test should cover a path whose directory contains an allowed extension and an upper-case extension.

@@ -106,10 +106,11 @@
 
 			if (OpnFileDlg.ShowDialog() == DialogResult.OK) {
 				SrcForeColorClear();
-				// The lower-cased copy is used only for the extension test. The file itself is
-				// opened with the name as the dialog returned it.
-				string FilePath = OpnFileDlg.FileName.ToLower();
-				if (!FilePath.Contains(".jpg") && !FilePath.Contains(".jpeg") && !FilePath.Contains(".png") && !FilePath.Contains(".bmp")) {
+				// Only the lower-cased extension of the file name itself is tested, so a folder
+				// or name part such as "scan.png" elsewhere in the path does not let another file
+				// type through. The file itself is opened with the name as the dialog returned it.
+				string FileExt = Path.GetExtension(OpnFileDlg.FileName).ToLower();
+				if (FileExt != ".jpg" && FileExt != ".jpeg" && FileExt != ".png" && FileExt != ".bmp") {
 					MessageBox.Show("画像ファイル(*.jpg or *.jpeg or *.png or *.bmp)を選択してください", "異常");
 					return;
 				}
@@ -364,9 +365,9 @@
 				}
 
 				if (SveFileDlg.ShowDialog() == DialogResult.OK) {
-					// The name only has to contain ".png". A name without it is refused and
-					// nothing is written.
-					if (!SveFileDlg.FileName.ToLower().Contains(".png")) {
+					// The file name must have the ".png" extension. Any other name is refused and
+					// nothing is written, even when ".png" appears elsewhere in the path.
+					if (Path.GetExtension(SveFileDlg.FileName).ToLower() != ".png") {
 						MessageBox.Show("画像ファイル(*.png)を選択してください", "異常");
 						return;
 					}
